Reading a RequestPollVRS takes whatever bytes arrive. If the stream ends inside the guid, the object ends up with a shortened guid and no sign that anything is missing. Bytes that are not UTF-8 turn into replacement characters, and any nonzero flag byte counts as true. Code that wants to act on the guid cannot tell a damaged message from a good one. Let callers ask, when constructing or unpacking from a stream or reader, for such messages to be refused with an exception, leaving an existing object's fields untouched. Reading without asking for this must behave as it does today.

The present Unpack on a BinaryReader is short and trusting. It takes the flag with ReadBoolean, takes one byte as the guid's length, asks ReadBytes for that many bytes and hands whatever comes back to Encoding.UTF8. Each of those calls except the one-byte length read has a forgiving side, and nothing in the method looks at whether the forgiveness was used.

The most awkward case is ReadBytes. It does not throw when the stream ends early; it returns a shorter array. The method never compares that array's length with guidLength, so a cut message becomes a complete-looking object. Take the bytes 01 05 61 62 63: the length byte promises five bytes and three follow. Today the result is a true flag and the guid "abc". That is exactly what the sound message 01 03 61 62 63 gives, so afterwards nobody can tell the two apart.

The other two gaps are smaller but of the same kind. Encoding.UTF8 substitutes U+FFFD for bytes it cannot decode, so 01 01 FF yields a true flag and a guid of one replacement character. ReadBoolean treats every nonzero byte as true, so a leading 02 passes as a set flag. A first byte of 02 suggests that the reader is standing at the wrong place in the data, and that is worth knowing before the next byte is trusted as a length.

I want this as an option and not as the new default. The message is also read from inside ToEngineMessage, which builds it with the constructor that takes only a reader, and that path has to keep getting what it gets now. Some sender may also rely on the loose flag, though probably none does. So the one-argument forms keep their statements, and each gains a sibling with a strict argument. The tolerant method only needs its flag comment to say that any nonzero byte counts as true there.

One alternative is to keep reading loosely and record on the object that the guid came in short. I do not like that, because the note would have to be cleared whenever the guid is set or the object is initialised again, and it raises the question of whether two requests with the same flag and guid are still equal. An exception at the moment of reading carries the same information without adding state to a small message type.

Another alternative is a single body with the strict checks threaded through it. That looks tidier, but the order of assignment matters. The present method stores the flag before it reads the length, so a stream that holds only the flag byte throws from ReadByte with the flag already changed. For strict reading I want the opposite: a refused message should leave the object alone. Keeping the tolerant body whole and having the two-argument method call it when strict is false preserves the old order with no extra reasoning, and the strict path can collect everything in locals and assign both fields at the end.

For the strict path I read the flag as a plain byte and refuse anything above 1 with an InvalidDataException that states the value. Then I read the length and the guid bytes and compare the two counts. A shortfall throws EndOfStreamException, the type ReadByte already throws when there is nothing left, so a caller sees one exception type for every message that ends too soon, whether it is missing the flag, the length or part of the guid.

For decoding I need a UTF8Encoding built to throw on invalid bytes, kept in a static field because it has no per-message state. It raises DecoderFallbackException, which derives from ArgumentException and would read as though the caller had passed a bad argument. I wrap it in InvalidDataException and keep the original as the inner exception, so bad content has one type as well. Both exception types that callers meet live in System.IO, which the class already uses for Stream and BinaryReader.

With the new path, 01 05 61 62 63 throws with a message saying that 5 bytes were expected and 3 arrived. The bytes 01 01 FF throw because the guid is not valid UTF-8, and 02 01 FF is refused on the flag before its length is even read. The sound message 01 03 61 62 63 gives a true flag and "abc" either way. The two bytes 00 00 give a false flag and an empty guid either way, so a guid packed as null still comes back as an empty string and not as null.

There are two limits I accept on purpose. A strict read does not object to bytes that follow the message, because the reader may be positioned inside a larger one and what comes next is not this type's business. It also does not rewind after a failure: the bytes already taken are gone, since not every stream can seek. The summary on the method says so, because a caller might otherwise hope to retry with tolerant reading from the same position.

The new constructors take a Stream or a BinaryReader followed by a bool. They cannot be confused with the existing one that takes a bool and a string, so the call in StoreService that passes specificGuid and guid still binds as before. The two simply forward to the matching Unpack, which keeps the rules in one place, and a constructor that throws leaves no half-read object behind.

Tests should pin the pairs above in both modes, since the tolerant results matter as much as the refusals. They should also cover a stream holding just the flag byte, and an object that already has a flag and guid and is then given a cut message strictly: both values must survive. A multi-byte character split by the end of the stream is a good extra case, because the length check has to report it before decoding gets a chance to. Finally, passing false for strict should match the one-argument call on every one of these inputs.

@@ -1,7 +1,8 @@
 /*
  * Carries a flag and an optional string of at most 255 UTF-8 bytes, encoded as one byte for the
  * flag, one length byte, then the string's bytes. Size matches what Pack writes, and Unpack reads
- * the fields back in the same order.
+ * the fields back in the same order. Unpack takes the bytes as they come unless strict reading is
+ * asked for; a strict read throws on a message that is cut short or malformed.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
         private bool _specificGuid;
         private string _guid;
 
+        // Throws on bytes that are not UTF-8, where Encoding.UTF8 puts U+FFFD in their place.
+        private static readonly System.Text.UTF8Encoding _strictUtf8 =
+          new System.Text.UTF8Encoding(false, true);
+
         public RequestPollVRS() {
         }
 
@@ -35,6 +40,23 @@
         {
           Unpack(reader);
         }
+
+        /// <summary>
+        /// Reads the message from the stream; see Unpack(BinaryReader, bool) for what strict does.
+        /// </summary>
+        public RequestPollVRS(Stream stream, bool strict)
+        {
+          Unpack(stream, strict);
+        }
+
+        /// <summary>
+        /// Reads the message from the reader; see Unpack(BinaryReader, bool) for what strict does.
+        /// </summary>
+        public RequestPollVRS(BinaryReader reader, bool strict)
+        {
+          Unpack(reader, strict);
+        }
+
         public bool specificGuid
         {
           get
@@ -76,6 +98,12 @@
           Unpack(reader);
         }
 
+        public void Unpack(Stream stream, bool strict)
+        {
+          BinaryReader reader = new BinaryReader(stream);
+          Unpack(reader, strict);
+        }
+
         /// <summary>
         /// Reads the flag as one byte, then a length byte and that many bytes decoded as UTF-8;
         /// this order must match Pack.
@@ -83,6 +111,7 @@
         public void Unpack(BinaryReader reader)
         {
           // _specificGuid
+          // Any nonzero byte reads as true here; a strict read accepts only 0 and 1.
           _specificGuid = reader.ReadBoolean();
           // variable-length string
           int guidLength = reader.ReadByte();
@@ -90,6 +119,39 @@
           // A guid packed as null arrives as length 0 and is read back as an empty string, not
           // null.
           _guid = System.Text.Encoding.UTF8.GetString(guidString);
+        }
+
+        /// <summary>
+        /// With strict false, reads exactly as Unpack(BinaryReader) does. With strict true, throws
+        /// InvalidDataException when the flag byte is neither 0 nor 1 or the guid is not UTF-8, and
+        /// EndOfStreamException when the stream ends before the message does. A strict read that
+        /// throws leaves both fields as they were, but does not rewind the stream.
+        /// </summary>
+        public void Unpack(BinaryReader reader, bool strict)
+        {
+          if (!strict) {
+            Unpack(reader);
+            return;
+          }
+          byte flag = reader.ReadByte();
+          if (flag > 1) {
+            throw new InvalidDataException("specificGuid flag must be 0 or 1, but was " + flag + ".");
+          }
+          int guidLength = reader.ReadByte();
+          // ReadBytes returns a shorter array instead of throwing when the stream ends early.
+          byte[] guidBytes = reader.ReadBytes(guidLength);
+          if (guidBytes.Length < guidLength) {
+            throw new EndOfStreamException("guid string is cut short. Expected " + guidLength + " bytes but got " + guidBytes.Length + ".");
+          }
+          string decodedGuid;
+          try {
+            decodedGuid = _strictUtf8.GetString(guidBytes);
+          } catch (System.Text.DecoderFallbackException e) {
+            throw new InvalidDataException("guid string is not valid UTF-8.", e);
+          }
+          // Assigned last so that a rejected message changes neither field.
+          _specificGuid = flag == 1;
+          _guid = decodedGuid;
         }
 
         public void Pack(Stream stream)
